A stalking AI walks to a point chosen from where its target stood when the state began, and it never reconsiders that point. If the target runs at the AI, the AI keeps walking to a spot that may now be right beside the target. If the target leaves, the AI still finishes the walk before anything else can be selected. Stalking should keep its distance from where the target is now. It should follow a target that moves noticeably but stays in range, and end early when the target has gone out of range. Small target movements must not disturb the walk.

The state's purpose is to keep the AI about StalkingRadius from its target while facing it. At present Enter calls CalculateDestination once, stores the result in _stalkingDestination and passes it to MoveTo. The comment there says that the point stays fixed until the state is entered again. IsEnded returns only IsDestinationReached, so the walk has one regular way to finish, which is to arrive at that stored point.

That works only while the target stands still. The point has meaning relative to the target, but it is stored as a world position and nothing remembers which target position it belongs to. Once the target moves, the state faces the target where it is now and walks to a place derived from where it was. The two halves of the behaviour disagree, and the state cannot detect it.

Take a StalkingRadius of 4 and a stopping distance of 0.5. The target is at z = 0, the chosen point is at z = 4, and the AI has walked to z = 5.5 when the target charges to z = 3. Under the present lines the AI continues towards z = 4, one unit from the target, and the state ends just under z = 4.5, less than 1.5 units from it. With the new lines the target has shifted by 3, which is more than half the radius, 2. The AI is 2.5 units from the target, inside the limit of 6, so PickDestination chooses a new point about 4 units from z = 3.

If the target retreats to z = -3 instead, the AI at z = 5.5 is 8.5 units away. Today it still walks the last unit and ends roughly 7.5 units from the target. With the new lines the shift is again 3, but 8.5 exceeds 6, so Execute sets _isTargetGone and IsEnded becomes true without the pointless walk.

The simplest alternative is to choose a new point every frame. I reject it because the choice is probably randomised, so the AI would jitter between points and request a new path constantly. A threshold on the target's horizontal shift avoids that. Half of StalkingDistance scales with the balance value and needs no new setting. The comparison is strict, so a shift of exactly 2 in the example leaves the walk alone. PickDestination also stores the new target position, so the shift is then measured from there.

Another option is to end the state whenever the point is outdated. That would drop stalking each time a target strafes, and re-entry probably depends on selection conditions that may not hold at that moment. The opposite extreme, always choosing a new point, has its own regression: a target that runs away would be followed at WalkSpeed with no end, whereas today the state finishes sooner or later. So I need both outcomes, separated by distance. The limit of 1.5 times the radius is the farthest a picked point should lie from the target, given that sampling stays within half a radius of the ring. I should confirm that RandomNavMeshPoint respects that.

The out-of-range test applies only after the target has shifted. An AI may well enter the state from farther away than 1.5 times the radius, and it must be allowed to approach a target that stands still. Checking the distance alone would end such a walk on its first Execute.

I evaluate the target position in Execute and store the result in _isTargetGone, rather than reading the target inside IsEnded. Execute already turns towards the target, so it needs a target anyway, while IsEnded may be queried at moments when there is none. The flag must not survive the state, because a selector that consults IsEnded before activation could otherwise refuse to enter again. For that reason Exit clears it after base.Exit, and PickDestination clears it as well, which covers Enter.

Enter keeps setting WalkSpeed before MoveTo and still turns updateRotation off afterwards. When the state ends early, Exit runs with the old destination still some way off. It sets the speed to 0, as it does after an arrival, and the next state presumably issues its own MoveTo. The header comment and the comment in Enter both need correcting, since the point is no longer fixed for the whole state.

Tests should pin down four cases with a radius of 4. A shift of exactly 2 keeps the same destination. A shift of 3 with the AI within 6 units of the target changes the destination and leaves the out-of-range flag clear. The same shift with the AI beyond 6 units keeps the destination but makes IsEnded true after Execute. An AI that enters from 10 units away with a motionless target keeps walking. It is also worth checking that a purely vertical movement of the target, such as a jump, counts as no shift, because both measurements are projected onto the horizontal plane.

@@ -1,7 +1,9 @@
 /*
  * Makes the AI hold position at stalking range while facing its target. On entry it picks a
  * navmesh point about StalkingRadius from the target. It walks there while turning to face the
- * target, and it ends once it is horizontally within the agent's stopping distance. Activation
+ * target, and it ends once it is horizontally within the agent's stopping distance. If the target
+ * moves by more than half of StalkingRadius meanwhile, a new point is picked around it, or the
+ * state ends when the target is already farther away than any point it could pick. Activation
  * needs the target near the navmesh and the behaviour's Random property to pass LogicCondition.
  * Any hit or block event makes the state interruptable.
  */
@@ -20,6 +22,11 @@
         [SerializeField]
         private Vector3 _stalkingDestination;
 
+        // Target position that _stalkingDestination was picked for.
+        private Vector3 _pickedTargetPosition;
+        // Set by Execute when the target has moved out of stalking range.
+        private bool _isTargetGone;
+
         public float StalkingDistance
         {
             get { return Entity.BehavourBalance.StalkingRadius; }
@@ -36,6 +43,29 @@
         {
             // Height is ignored; IsDestinationReached takes the square root of this value.
             get { return Vector3.ProjectOnPlane((_stalkingDestination - Entity.transform.position), Vector3.up).sqrMagnitude; }
+        }
+
+        private Vector3 TargetPosition
+        {
+            get { return Entity.Target.TargetObject.DamageReciever.transform.position; }
+        }
+
+        /// <summary>
+        /// True once the target has moved horizontally by more than half the stalking radius since
+        /// the destination was picked. Smaller movements keep the destination.
+        /// </summary>
+        private bool IsDestinationOutdated
+        {
+            get { return Vector3.ProjectOnPlane(TargetPosition - _pickedTargetPosition, Vector3.up).magnitude > StalkingDistance * 0.5f; }
+        }
+
+        /// <summary>
+        /// A destination is sampled within half the radius of the stalking ring, so 1.5 radii is
+        /// the farthest from the target that stalking can lead.
+        /// </summary>
+        private bool IsTargetOutOfRange
+        {
+            get { return Vector3.ProjectOnPlane(TargetPosition - Entity.transform.position, Vector3.up).magnitude > StalkingDistance * 1.5f; }
         }
 
         public float StopDistance
@@ -98,20 +128,38 @@
 
         public override bool IsEnded
         {
-            get { return IsDestinationReached; }
+            get { return IsDestinationReached || _isTargetGone; }
         }
         public override void Enter()
         {
-            // The destination is picked once per entry and stays fixed until the state is entered
-            // again.
+            Entity.Move.LerpSpeed(Entity.BehavourBalance.WalkSpeed);
+            PickDestination();
+            Entity.Move.NavAgent.updateRotation = false;
+        }
+
+        /// <summary>
+        /// Picks a destination around the current target position and starts moving to it. It stays
+        /// fixed until the target has moved far enough to make it outdated.
+        /// </summary>
+        private void PickDestination()
+        {
+            _isTargetGone = false;
+            _pickedTargetPosition = TargetPosition;
             _stalkingDestination = CalculateDestination(Entity);
-            Entity.Move.LerpSpeed(Entity.BehavourBalance.WalkSpeed);
             Entity.Move.MoveTo(_stalkingDestination);
-            Entity.Move.NavAgent.updateRotation = false;
         }
 
         public override void Execute()
         {
+            if (IsDestinationOutdated)
+            {
+                // A target that left is not followed at walking speed; the state ends instead.
+                if (IsTargetOutOfRange)
+                    _isTargetGone = true;
+                else
+                    PickDestination();
+            }
+
             // Rotation is applied manually because agent rotation is off; the AI turns at most
             // angularSpeed degrees per second toward the flattened direction to the target, so it
             // keeps facing the target while moving sideways.
@@ -129,6 +177,7 @@
         public override void Exit()
         {
             base.Exit();
+            _isTargetGone = false;
             Entity.Move.LerpSpeed(0);
             Entity.Move.NavAgent.updateRotation = true;
 
